After the behaviour that blocks Alt+F4 is detached from a window, the key combination can stay blocked for as long as the window lives. This happens when the window raises Loaded more than once while the behaviour is attached, which WPF allows, for example after a system theme change. It can also happen when the behaviour is detached while Loaded is still being delivered. Detaching should always give Alt+F4 back to the window, however often it has loaded. While the behaviour is attached, blocking must work as it does today.

The behaviour hooks the window's native message loop from its Loaded handler. Each time that handler runs with a Window as sender, it looks up the HwndSource for the window's handle, stores it in hookedSource and calls AddHook with a delegate for WndProc. Nothing checks whether hookedSource is already set. OnDetaching unsubscribes from Loaded, and if hookedSource is not null it calls RemoveHook once and clears the field. So the code assumes that Loaded arrives exactly once per attachment.

WPF does not promise that. Loaded and Unloaded may both be raised again on a live element, and a user-initiated theme change is the documented example. On a second Loaded the window still has the same handle, so the lookup returns the same source and the same hook is registered there a second time. While the behaviour is attached nobody notices, because swallowing the same key twice looks like swallowing it once. The trouble starts on detach, since one RemoveHook call takes off one registration of an equal delegate and leaves the other in place.

Concretely, take a window that raises Loaded twice and is then detached. Under the present lines the source carries two registrations, OnDetaching removes one, and hookedSource becomes null, so nothing in the behaviour remembers the leftover. The next Alt+F4 reaches that leftover hook and is swallowed, although the behaviour is gone. Under the new lines the second Loaded finds hookedSource set and returns, the source carries one registration, and detaching brings it to zero. With a single Loaded the counts are one and then zero both before and after.

There is a second way to the same symptom. WPF collects the handlers for a routed event before it invokes them, so if another Loaded handler on the window detaches the behaviour, unsubscribing probably comes too late to prevent the call already queued. The present handler only asks whether the sender is a Window, so it would install a hook after OnDetaching has finished, and no later detach would remove it. Comparing the sender with AssociatedObject closes this, because AssociatedObject is null once the behaviour has been detached.

I considered unsubscribing from Loaded after the first call, which would stop repeats. It would not help with a call already under way, and if attaching to an already loaded window invokes the handler directly, as it probably does, the subscription would need care in two places. Removing the old hook and adding a new one on every Loaded would also keep the count right, but it does needless work, and it could change the hook's position relative to other hooks on the same source. The field already records whether a hook is installed, so testing it is the smallest answer.

I do not compare the newly looked-up source with the stored one. A WPF window keeps its handle from creation until it closes, and detaching clears the field, so attaching the same behaviour to a different window starts from null and hooks that window normally. A non-null hookedSource therefore always means that the current window is already served.

I put installing and removing into a pair of private methods, InstallHook and UninstallHook, so that the rule of at most one registration sits in one spot and both sides can be read together. The order inside OnDetaching stays: the base call, then the Loaded unsubscription, then the hook. The file's opening comment and the field should state the rule as well, because the reason for the early return is not obvious without knowing that Loaded can repeat.

A test should attach the behaviour to a shown window, raise Loaded a second time, and send a system key-down for F4, expecting it to be swallowed. It should then detach and expect the same message to pass through. A second test should detach from a Loaded handler that runs before the behaviour's own and expect no hook afterwards. A third should detach, attach again and check that blocking returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps Alt+F4 from closing the attached window by hooking its native message loop and swallowing
  * the system key-down for F4. The hook is installed when the window has loaded, because the window
- * handle it needs exists only then.
+ * handle it needs exists only then. However often the window raises Loaded, the hook is registered
+ * once, so that detaching the behaviour takes it off completely.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
         //F4キー
         private static readonly int VKF4 = 0x73;
 
+        // The message source that carries the hook, or null while no hook is installed.
         private HwndSource hookedSource;
 
         #region Initialize/Cleanup
@@ -51,16 +53,41 @@
             base.OnDetaching();
 
             this.AssociatedObject.Loaded -= new RoutedEventHandler(OnAssociatedObjectLoaded);
+            UninstallHook();
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// メッセージフックを登録する(二重には登録しない)
+        /// </summary>
+        /// <param name="window"></param>
+        private void InstallHook(Window window)
+        {
+            // Loaded can be raised again on a live window, for example after a theme change. A
+            // second registration would survive the single removal done when detaching.
+            if (hookedSource != null)
+            {
+                return;
+            }
+
+            hookedSource = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+            hookedSource.AddHook(new HwndSourceHook(WndProc));
+        }
+
+        /// <summary>
+        /// メッセージフックを解除する
+        /// </summary>
+        private void UninstallHook()
+        {
             if (hookedSource != null)
             {
                 hookedSource.RemoveHook(new HwndSourceHook(WndProc));
                 hookedSource = null;
             }
         }
-
-        #endregion
-
-        #region メソッド
 
         /// <summary>
         /// WndProcメソッド
@@ -97,10 +124,12 @@
         void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
             //Windwoのメッセージをフッキング
-            if (sender is Window)
+            // If another Loaded handler detaches the behaviour, this call may still arrive;
+            // AssociatedObject is null by then and no hook must be left behind.
+            Window window = sender as Window;
+            if (window != null && window == this.AssociatedObject)
             {
-                hookedSource = HwndSource.FromHwnd(new WindowInteropHelper(sender as Window).Handle);
-                hookedSource.AddHook(new HwndSourceHook(WndProc));
+                InstallHook(window);
             }
 
         }
